The character generator only works one way: you click pixels and it prints the byte table. Often I already have a character as a table, for example from an existing sketch or a datasheet, and want to see it or tweak it. Today I have to redraw it pixel by pixel. Typing or pasting into the output boxes does nothing, and the next click overwrites it.

I'd like to type or paste a table into either output box and press Enter to load it into the grid. It should accept decimal or 0x hex values. A table with the wrong number of values, or a value outside 0–31, should give a clear message and leave the drawing alone.

Right now data flows in one direction. Clicking a pixel calls stanButtona, which flips the button's Tag between "0" and "1" and recolours the button and its preview dot. button_Click then rebuilds each row's bit string in etykieta and writes two text outputs, tablica in decimal and tablica2 in hex. Nothing reads those boxes back. A user who types values there gets nothing, and the next pixel click overwrites whatever they typed.

What I want is the reverse path. Pressing Enter in either box parses the table, sets the grid to match, and rewrites both boxes in the canonical format. The usual way to get a character is to copy an array like "0x0E, 0x11, ..." out of existing firmware, so accepting exactly the format the window itself produces keeps the round trip natural.

To support this I need two pieces that the current code tangles together. The first is setting one pixel to a known state. stanButtona can only toggle, and it finds the preview dot by splitting the button's Name. The second is rebuilding the outputs from the tags, which lives inline in button_Click as eight hard-coded label lines plus two long concatenations. I am pulling both out. ustawPiksel takes a row, a column and a bool, writes the Tag and recolours both the pixel and its btnS dot. stanButtona keeps its signature and meaning: it still parses num[2] as the row and num[1] as the column, decides the new state from the current Tag, delegates to ustawPiksel and returns true when the pixel is now set. odswiezWyniki does what button_Click did after the toggle, so button_Click becomes a toggle followed by a refresh.

I am writing odswiezWyniki as a loop over iloscWierszy rather than copying the hard-coded lines. Today button_Click always assigns etykieta[7].Text from btn[7, *], even in 7-row mode where row 7 is not part of the grid and is most likely a leftover from the previous build. Only the appended eighth output value is guarded by iloscWierszy. With the loop, a 5x7 character touches only rows 0 to 6. The text comes out identical: values joined by ", ", each hex entry prefixed with "0x" and formatted by ToHex as two uppercase digits. For example, row strings "01110" and "10001" still give "14, 17" and "0x0E, 0x11". The comment on iloscWierszy still says button_Click appends the eighth value, so I am rewording it to describe the refresh.

For the parsing I split the text on commas, spaces, semicolons, braces, tabs and line breaks, and drop empty entries. That lets a pasted C initialiser such as "{ 0x0E, 0x11 };" work as well as the window's own output. A token starting with "0x" in any case is read with Convert.ToInt32(token, 16). The framework accepts the prefix for base 16, so I don't have to strip it. Any other token is read as base 10. I apply this rule in both boxes, not per box, because users mix formats and there is no reason to reject a decimal table pasted into the hex box.

I considered loading on TextChanged, but odswiezWyniki itself assigns tablica.Text. That would re-enter the parser on every pixel click, and every half-typed state would be parsed as the user types. Leave is the other obvious hook, but showing a message box while focus is leaving a control behaves badly. Enter in a KeyDown handler is explicit and never fires from code. I set SuppressKeyPress so a multi-line box does not also get a newline. One handler, tablica_KeyDown, serves both boxes and reads the text of the sender. I subscribe in generatorZnakow_Load right after Generuj(8), since Load runs once per window.

The boxes may well be marked read-only in the designer, given that until now they were pure output. For the feature to work they must accept typing, so Load sets ReadOnly to false on both. That property exists on both plain and rich text boxes, so it holds whichever kind the designer uses.

Validation comes before any change. The token count must equal iloscWierszy exactly. I reject rather than truncate or pad: eight values in 5x7 mode almost certainly mean the wrong mode is selected, and silently dropping the last row would hide that. Each value must be between 0 and 31. An HD44780 row only has five pixels, and quietly masking off higher bits would turn a typo into a different character. Parse failures are caught as FormatException, OverflowException and ArgumentException. The last one covers odd inputs such as a bare prefix. All of these show one message naming the expected count and formats.

On failure the typed text is left in the box so the user can correct it, and the grid is untouched. I validate all values into an int array first and only then call ustawPiksel for every cell. A bad value in the last position therefore cannot leave the grid half updated.

Turning a value into pixels must match the convention odswiezWyniki uses, where column 0 is the most significant of five bits. So column j is lit when bit (4 - j) of the value is set. For 17, binary 10001, that means columns 0 and 4, which reads back as "10001" and 17. After setting the pixels I call odswiezWyniki, which rewrites the labels and both boxes. A decimal table starting "14,17" therefore shows up normalised as "14, 17, ..." in one box and "0x0E, 0x11, ..." in the other.

A full example in 8-row mode: the user types "0x0E, 0x11, 0x11, 0x1F, 0x11, 0x11, 0x11, 0x00" into the hex box and presses Enter. Today nothing happens; the text sits there until the next click replaces it. After the change, row 0 lights columns 1 to 3, rows 1, 2 and 4 to 6 light columns 0 and 4, row 3 lights all five, and row 7 stays clear. The decimal box then reads "14, 17, 17, 31, 17, 17, 17, 0". Typing "1, 2, 3, 4, 5, 6, 7, 40" instead shows the message and changes nothing, because 40 exceeds 31. In 5x7 mode that same first table is rejected because it has eight values, not seven.

The callers only construct the form and show it, and the constructor is unchanged, so they are unaffected. stanButtona, ToDecimal and ToHex keep their signatures and results, and clicking a pixel produces the same two strings as before. The mode checkboxes still tear down and rebuild through Generuj, which resets both boxes to zeros. The new path does not interfere, because it only runs on Enter.

A test should pin down several things. Loading a hex table and a decimal table both set the expected Tags and yield the canonical text. Mixed tokens and brace-wrapped input are accepted. A wrong count, an out-of-range value or an unparsable token leaves every Tag as it was. In 7-row mode the output has exactly seven entries after both a click and a load.

@@ -3,8 +3,9 @@
  * as a byte table in decimal and hex. Generuj creates the clickable pixel buttons, a tiny preview
  * dot per pixel and a per-row bit label, and records the row count in iloscWierszy. Clicking a
  * pixel toggles its state through stanButtona, then button_Click rebuilds every row's bit string
- * and the two output text boxes. Each checkbox handler disposes the current grid and calls Generuj
- * again with its own row count.
+ * and the two output text boxes. Pressing Enter in either output box reads a typed or pasted table
+ * (decimal or 0x hex) back into the grid. Each checkbox handler disposes the current grid and calls
+ * Generuj again with its own row count.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         /// </summary>
         Button[,] btnS = new Button[8, 5];
         /// <summary>
-        /// Active row count, 8 or 7; decides whether button_Click appends an eighth value to the
-        /// outputs.
+        /// Active row count, 8 or 7; decides how many rows odswiezWyniki writes to the outputs and
+        /// how many values a loaded table must contain.
         /// </summary>
         int iloscWierszy = 8;
 
@@ -43,6 +44,11 @@
         {
             // Starts in 5x8 mode, matching the checkbox that the designer sets as checked.
             Generuj(8);
+            // Both output boxes also accept a typed or pasted table; Enter loads it into the grid.
+            tablica.ReadOnly = false;
+            tablica2.ReadOnly = false;
+            tablica.KeyDown += new KeyEventHandler(tablica_KeyDown);
+            tablica2.KeyDown += new KeyEventHandler(tablica_KeyDown);
 
         }
         private void Generuj(int rozmiar)
@@ -176,25 +182,25 @@
             // For "btn_3_6", num[1] = "3" is the column and num[2] = "6" is the row.
             string[] num = b.Name.Split('_');
           
-            if (b.Tag.ToString() == "1")
-            {
-                wynik = false;
-                b.Tag = "0";
-                b.BackColor = Color.GreenYellow;
-                b.ForeColor = Color.GreenYellow;
-                btnS[Convert.ToInt16(num[2]), Convert.ToInt16(num[1])].BackColor = Color.GreenYellow;
-                btnS[Convert.ToInt16(num[2]), Convert.ToInt16(num[1])].ForeColor = Color.GreenYellow;
-            }
-            else
-            {
-                b.Tag = "1";
-                wynik = true;
-                b.BackColor = Color.Black;
-                b.ForeColor = Color.Black;
-                btnS[Convert.ToInt16(num[2]), Convert.ToInt16(num[1])].BackColor = Color.Black;
-                btnS[Convert.ToInt16(num[2]), Convert.ToInt16(num[1])].ForeColor = Color.Black;
-            }
+            int wiersz = Convert.ToInt16(num[2]);
+            int kolumna = Convert.ToInt16(num[1]);
+            wynik = b.Tag.ToString() != "1";
+            ustawPiksel(wiersz, kolumna, wynik);
             return wynik;
+        }
+
+        /// <summary>
+        /// Sets one pixel to the given state, writing its Tag and recolouring both the pixel and
+        /// its preview dot.
+        /// </summary>
+        private void ustawPiksel(int wiersz, int kolumna, bool zapalony)
+        {
+            Color kolor = zapalony ? Color.Black : Color.GreenYellow;
+            btn[wiersz, kolumna].Tag = zapalony ? "1" : "0";
+            btn[wiersz, kolumna].BackColor = kolor;
+            btn[wiersz, kolumna].ForeColor = kolor;
+            btnS[wiersz, kolumna].BackColor = kolor;
+            btnS[wiersz, kolumna].ForeColor = kolor;
         }
 
         /// <summary>
@@ -220,23 +226,89 @@
             Button b = sender as Button;
             stanButtona(b);
 
-            // Column 0 becomes the leftmost, most significant bit of each 5-bit row value.
-            etykieta[0].Text = btn[0, 0].Tag.ToString()+btn[0, 1].Tag.ToString()+btn[0, 2].Tag.ToString()+btn[0, 3].Tag.ToString()+ btn[0, 4].Tag.ToString();
-            etykieta[1].Text = btn[1, 0].Tag.ToString()+btn[1, 1].Tag.ToString()+btn[1, 2].Tag.ToString()+btn[1, 3].Tag.ToString()+ btn[1, 4].Tag.ToString();
-            etykieta[2].Text = btn[2, 0].Tag.ToString()+btn[2, 1].Tag.ToString()+btn[2, 2].Tag.ToString()+btn[2, 3].Tag.ToString()+ btn[2, 4].Tag.ToString();
-            etykieta[3].Text = btn[3, 0].Tag.ToString()+btn[3, 1].Tag.ToString()+btn[3, 2].Tag.ToString()+btn[3, 3].Tag.ToString()+ btn[3, 4].Tag.ToString();
-            etykieta[4].Text = btn[4, 0].Tag.ToString()+btn[4, 1].Tag.ToString()+btn[4, 2].Tag.ToString()+btn[4, 3].Tag.ToString()+ btn[4, 4].Tag.ToString();
-            etykieta[5].Text = btn[5, 0].Tag.ToString()+btn[5, 1].Tag.ToString()+btn[5, 2].Tag.ToString()+btn[5, 3].Tag.ToString()+ btn[5, 4].Tag.ToString();
-            etykieta[6].Text = btn[6, 0].Tag.ToString()+btn[6, 1].Tag.ToString()+btn[6, 2].Tag.ToString()+btn[6, 3].Tag.ToString()+ btn[6, 4].Tag.ToString();
-            etykieta[7].Text = btn[7, 0].Tag.ToString()+btn[7, 1].Tag.ToString()+btn[7, 2].Tag.ToString()+btn[7, 3].Tag.ToString()+ btn[7, 4].Tag.ToString();
+            odswiezWyniki();
+        }
+
+        /// <summary>
+        /// Rebuilds every active row's bit label and both output tables from the pixel tags.
+        /// </summary>
+        private void odswiezWyniki()
+        {
+            string dziesietnie = "", szesnastkowo = "";
+            // Column 0 becomes the leftmost, most significant bit of each 5-bit row value. Only
+            // the rows of the current mode are read, so a 5x7 character yields seven values.
+            for (int i = 0; i < iloscWierszy; i++)
+            {
+                string bity = "";
+                for (int j = 0; j < 5; j++)
+                    bity = bity + btn[i, j].Tag.ToString();
+                etykieta[i].Text = bity;
+                if (i > 0)
+                {
+                    dziesietnie = dziesietnie + ", ";
+                    szesnastkowo = szesnastkowo + ", ";
+                }
+                dziesietnie = dziesietnie + ToDecimal(bity).ToString();
+                szesnastkowo = szesnastkowo + "0x" + ToHex(bity);
+            }
             
-            // The first seven values are always written; the eighth is appended only in 8-row
-            // mode.
-            tablica.Text = ToDecimal(etykieta[0].Text).ToString() + ", " + ToDecimal(etykieta[1].Text).ToString() + ", " + ToDecimal(etykieta[2].Text).ToString() + ", " + ToDecimal(etykieta[3].Text).ToString() + ", " + ToDecimal(etykieta[4].Text).ToString() + ", " + ToDecimal(etykieta[5].Text).ToString() + ", " + ToDecimal(etykieta[6].Text).ToString();
-            if(iloscWierszy==8) tablica.Text= tablica.Text+", " + ToDecimal(etykieta[7].Text).ToString();
-
-            tablica2.Text ="0x"+ ToHex(etykieta[0].Text)+ ", 0x" + ToHex(etykieta[1].Text)+ ", 0x" + ToHex(etykieta[2].Text)+ ", 0x" + ToHex(etykieta[3].Text)+ ", 0x" + ToHex(etykieta[4].Text)+ ", 0x" + ToHex(etykieta[5].Text)+ ", 0x" + ToHex(etykieta[6].Text);
-            if (iloscWierszy == 8) tablica2.Text = tablica2.Text + ", 0x" + ToHex(etykieta[7].Text);
+            tablica.Text = dziesietnie;
+            tablica2.Text = szesnastkowo;
+        }
+
+        /// <summary>
+        /// Reads a table of row values (decimal, or hex with a 0x prefix, in any mix) into the
+        /// grid. The table must hold exactly iloscWierszy values from 0 to 31; otherwise a message
+        /// is shown and neither the grid nor the typed text is changed.
+        /// </summary>
+        private void wczytajTablice(string tekst)
+        {
+            string[] elementy = tekst.Split(new char[] { ',', ' ', ';', '{', '}', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string blad = "Tablica musi zawierać " + iloscWierszy + " wartości od 0 do 31, dziesiętnie lub szesnastkowo z przedrostkiem 0x.";
+            if (elementy.Length != iloscWierszy)
+            {
+                MessageBox.Show(blad);
+                return;
+            }
+            int[] wartosci = new int[iloscWierszy];
+            for (int i = 0; i < iloscWierszy; i++)
+            {
+                string element = elementy[i];
+                bool poprawna = true;
+                try
+                {
+                    if (element.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                        wartosci[i] = Convert.ToInt32(element, 16);
+                    else
+                        wartosci[i] = Convert.ToInt32(element, 10);
+                }
+                catch (FormatException) { poprawna = false; }
+                catch (OverflowException) { poprawna = false; }
+                catch (ArgumentException) { poprawna = false; }
+                if (!poprawna || wartosci[i] < 0 || wartosci[i] > 31)
+                {
+                    MessageBox.Show(blad);
+                    return;
+                }
+            }
+            // Nothing is changed until every value has been validated. Column 0 takes the most
+            // significant of the five bits, matching odswiezWyniki.
+            for (int i = 0; i < iloscWierszy; i++)
+            {
+                for (int j = 0; j < 5; j++)
+                    ustawPiksel(i, j, ((wartosci[i] >> (4 - j)) & 1) == 1);
+            }
+            odswiezWyniki();
+        }
+
+        private void tablica_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter loads the box's table; the key press is swallowed so no newline is inserted.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                wczytajTablice(((Control)sender).Text);
+            }
 
 
         }
